When a reader lets go of a page turned with the mouse, the turn ends in that same instant: the page jumps over or jumps back, and only its position at release decides which. A quick throw that stops short of halfway is lost.

A released page should travel on to its resting side in a short, adjustable time, and a fast throw should decide the direction either way. Until it lands, the book still counts as dragging and its current paper does not change. Program-driven moves, resets and a new press must not be blocked or miscounted meanwhile. Each behaviour can be switched off per book.

The abruptness comes from OnMouseUp. It compares FlipProgress with 0.5 and calls either Flip or ReleasePage, and both finish on the spot: they clear pageDragging, hide the shadows and put the pages in their resting state. While the mouse is down the progress follows the hand closely, and then the rest of the way is skipped. Anything that draws the turn from FlipProgress probably shows this as a jump.

The second weakness is in the same comparison. It knows where the page is, not how it is moving. A reader who throws a page from the outer edge and releases at a progress of 0.35 clearly means to turn it, yet 0.35 is under 0.5 and the page falls back. The reverse is also true: a page at 0.6 that is being thrown back still turns.

I want to keep Flip and ReleasePage as the immediate endings they are. PageFlipper calls Flip when its own animation is over, so slowing it down would delay every scripted turn. The travelling belongs between the release of the mouse and those two methods: OnMouseUp decides the outcome, a settling state carries the follow point to the right edge of the book, and only then does Flip or ReleasePage run.

For the travelling itself I choose LateUpdate over a coroutine. Deactivating the object kills a coroutine, which would leave pageDragging true with nobody to clear it. A per-frame method simply resumes when the book is shown again. I use unscaled time, because a page let go by hand should land even if the time scale is zero. While the book is hidden it does go on reporting a drag, which I accept, since the next scripted turn or assignment of the current paper resolves it.

The speed is the width of the open book divided by the settle time, so the setting means the time for a whole crossing and a shorter remainder takes proportionally less. The target edge depends on both the direction and the outcome: a right-to-left turn that completes and a left-to-right turn that falls back both go to the left edge, and the other two go to the right. One equality between the two booleans covers all four. I also clamp the follow point to the edges first, because the mouse may be outside the book at release and the travel should not begin with an invisible stretch.

For the throw I measure the change of FlipProgress in each OnMouseDrag rather than raw mouse movement. Progress already grows towards the turned side in both directions, so a positive speed always means turning and no sign handling is needed. A single frame is too noisy, since a mouse may report nothing for one frame and a lot in the next, so I blend each reading into a running value with a weight of ten times the frame time. Holding the page still makes that value fade within a few tenths of a second, so an old movement does not count as a throw.

Take a release at progress 0.6 with the mouse at rest. Today OnMouseUp calls Flip immediately and the current paper changes there and then. With a settle time of 0.3 seconds, the remaining 0.4 of the width takes about 0.12 seconds. Progress climbs towards 1, Dragging stays true, and then the same Flip runs with the same final paper.

Now take a page dragged from 0.05 to 0.35 in a tenth of a second. Today 0.35 is below the half and the page is released back. The raw speed is 3 crossings per second, and at sixty frames per second the blended value reaches about 2, above a threshold of 1.5, so the page is turned. If the reader stops at 0.35 and waits before letting go, the speed has faded and the page falls back as it does now.

The delicate part is that the turn now outlives the mouse button, so code that used to run after the turn had ended can run in the middle of it. DragRightPageToPoint checks CurrentPaper against papers.Count before starting. With four papers, a current paper of 3 and a page about to land turned, that check would pass on a stale number, whereas today the paper is already 4 and the request is refused. Both drag methods therefore land the settling page first and check afterwards.

Assigning CurrentPaper has a similar trap. IVE_Sliding sets it to papers.Count, and if a settling page then landed it would add one more and point past the end. The setter has to drop the settling page, including its drag state and shadows, before it takes the value, so an explicit position always wins. Reset ends by assigning zero to the same property, so it gets the right behaviour without a change of its own.

What does differ for callers is a plain read. Until the page lands, CurrentPaper still gives the old number, exactly as it does during a drag. IVE_Gesture already feeds Dragging into its busy state, so keeping Dragging true for the whole travel is the honest signal. I make the comments on Dragging and FlipProgress say so.

The mouse handlers need care too. A press during the travel must not be refused just because pageDragging is true; today a quick second press takes the next page, and it should go on doing so. So OnMouseDown lets a settling page through, and the drag methods land it before starting the new turn. In the other direction, the two methods that move the follow point ignore points while the page settles, otherwise a late point would pull it off its path, and OnMouseUp leaves an already settling page alone.

The settings are public fields beside the others, with defaults of 0.3 and 1.5. A settle time of zero or less ends the turn at once as now, and a throw speed of zero or less leaves only the halfway rule; an open book without width also ends at once, since there is nothing to cross. BookUtils copies at least scale between books by hand, so a copied book probably gets the defaults for these unless that code learns about them; that still has to be checked if someone tunes a single book.

A test should pin the final paper for all four combinations of direction and outcome, with Dragging true until landing and false after. It should assign CurrentPaper, call Reset and start a scripted turn during the travel, including on the last paper, and check that no extra step is counted. It should cover throws both ways across the half and a held page whose speed has faded. With both settings at zero, the results should match today's exactly.

@@ -20,15 +20,33 @@
     public Transform RightPageShadow;
     // Ultima carta che si può girare da destra a sinistra
     public int EndFlippingPaper;
+    // Secondi che una pagina lasciata dal mouse impiega a percorrere tutto il libro aperto; 0: si posa subito
+    public float settleTime = 0.3f;
+    // Velocità (girate intere al secondo) da cui conta il verso del lancio e non la metà; 0: conta solo la metà
+    public float flickSpeed = 1.5f;
 
     private BookUtility.FlipMode mode;
     private Vector3 followPoint;
+    // Velocità della pagina sotto il mouse, positiva verso il lato in cui si gira
+    private float dragSpeed;
+    // Pagina lasciata dal mouse che si sta posando: dove va, a che velocità e se alla fine è girata
+    private bool settling;
+    private bool settleTurned;
+    private float settleX;
+    private float settleSpeed;
 
     public override int CurrentPaper
     {
         get => base.CurrentPaper;
         set
         {
+            // Chi sposta il book vince sulla pagina che si sta ancora posando
+            if (settling)
+            {
+                settling = false;
+                pageDragging = false;
+                HideShadows();
+            }
             base.CurrentPaper = value;
             UpdatePages();
         }
@@ -36,6 +54,7 @@
 
     /// <summary>
     /// How far the page being turned is, 0..1, from where it was taken to where it lies once turned.
+    /// A page let go by the mouse goes on from there to 0 or 1 while it comes to rest.
     /// </summary>
     public float FlipProgress
     {
@@ -84,10 +103,11 @@
 
     /// <summary>
     /// Takes the first paper on the right at the point: starts a right-to-left turn. Refused when no
-    /// paper is left on the right.
+    /// paper is left on the right. A page still coming to rest lands first.
     /// </summary>
     public void DragRightPageToPoint(Vector3 point, bool external = false)
     {
+        FinishSettling();
         if (CurrentPaper >= papers.Count || CurrentPaper > EndFlippingPaper)
             return;
         StartDrag(BookUtility.FlipMode.RightToLeft, point, Shadow);
@@ -95,10 +115,11 @@
 
     /// <summary>
     /// Takes the last paper on the left at the point: starts a left-to-right turn. Refused when the
-    /// book is closed on the right.
+    /// book is closed on the right. A page still coming to rest lands first.
     /// </summary>
     public void DragLeftPageToPoint(Vector3 point, bool external = false)
     {
+        FinishSettling();
         if (CurrentPaper <= 0)
             return;
         StartDrag(BookUtility.FlipMode.LeftToRight, point, ShadowLTR);
@@ -106,19 +127,20 @@
 
     public void UpdateBookRTLToPoint(Vector3 point)
     {
-        if (pageDragging && mode == BookUtility.FlipMode.RightToLeft)
+        if (pageDragging && !settling && mode == BookUtility.FlipMode.RightToLeft)
             followPoint = point;
     }
 
     public void UpdateBookLTRToPoint(Vector3 point)
     {
-        if (pageDragging && mode == BookUtility.FlipMode.LeftToRight)
+        if (pageDragging && !settling && mode == BookUtility.FlipMode.LeftToRight)
             followPoint = point;
     }
 
     private void StartDrag(BookUtility.FlipMode flipMode, Vector3 point, Transform shadow)
     {
         mode = flipMode;
+        dragSpeed = 0f;
         followPoint = point;
         pageDragging = true;
         HoldTurningPaper(true);
@@ -148,6 +170,9 @@
         }
     }
 
+    /// <summary>
+    /// True while a page is being turned and, once the mouse lets it go, until it has come to rest.
+    /// </summary>
     public bool Dragging()
     {
         return pageDragging;
@@ -158,6 +183,7 @@
     /// </summary>
     public void Flip()
     {
+        settling = false;
         if (!pageDragging)
             return;
         pageDragging = false;
@@ -170,6 +196,7 @@
     /// </summary>
     public void ReleasePage()
     {
+        settling = false;
         pageDragging = false;
         HideShadows();
         UpdatePages();
@@ -239,10 +266,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets the page go: from where it is it travels to the side where it comes to rest, turned or
+    /// back where it was taken. The turn ends only when the page gets there.
+    /// </summary>
+    private void Settle(bool turned)
+    {
+        float width = EndBottomRight.x - EndBottomLeft.x;
+        settling = true;
+        settleTurned = turned;
+        if (settleTime <= 0 || width <= 0)
+        {
+            FinishSettling();
+            return;
+        }
+        // A sinistra va sia la pagina girata da destra sia quella di sinistra che ricade
+        bool toLeft = turned == (mode == BookUtility.FlipMode.RightToLeft);
+        settleX = toLeft ? EndBottomLeft.x : EndBottomRight.x;
+        settleSpeed = width / settleTime;
+        // Il mouse può essere fuori dal libro: si parte comunque dal bordo
+        followPoint.x = Mathf.Clamp(followPoint.x, EndBottomLeft.x, EndBottomRight.x);
+    }
+
+    /// <summary>
+    /// Lands at once the page that is coming to rest, if any.
+    /// </summary>
+    private void FinishSettling()
+    {
+        if (!settling)
+            return;
+        if (settleTurned)
+            Flip();
+        else
+            ReleasePage();
+    }
+
+    // Tempo non scalato: la pagina si posa anche con il gioco in pausa
+    private void LateUpdate()
+    {
+        if (!settling)
+            return;
+        followPoint.x = Mathf.MoveTowards(followPoint.x, settleX, settleSpeed * Time.unscaledDeltaTime);
+        if (Mathf.Approximately(followPoint.x, settleX))
+            FinishSettling();
+    }
+
     // Girare le pagine con il mouse quando il book è interattivo
     private void OnMouseDown()
     {
-        if (!interactable || pageDragging || !MouseLocalPoint(out Vector3 local))
+        // Una pagina che si sta posando non blocca la presa della successiva
+        if (!interactable || (pageDragging && !settling) || !MouseLocalPoint(out Vector3 local))
             return;
         if (local.x >= (EndBottomLeft.x + EndBottomRight.x) / 2f)
             DragRightPageToPoint(local);
@@ -254,17 +327,23 @@
     {
         if (!interactable || !pageDragging || !MouseLocalPoint(out Vector3 local))
             return;
+        float before = FlipProgress;
         UpdateBookRTLToPoint(local);
         UpdateBookLTRToPoint(local);
+        // Media sugli ultimi istanti: un solo frame è troppo irregolare, e a mouse fermo torna a zero
+        float time = Time.unscaledDeltaTime;
+        if (time > 0)
+            dragSpeed = Mathf.Lerp(dragSpeed, (FlipProgress - before) / time, 10f * time);
     }
 
     private void OnMouseUp()
     {
-        if (!pageDragging)
-            return;
-        if (FlipProgress >= 0.5f)
-            Flip();
-        else
-            ReleasePage();
+        if (!pageDragging || settling)
+            return;
+        bool turned = FlipProgress >= 0.5f;
+        // Un lancio veloce decide da solo, in un verso o nell'altro
+        if (flickSpeed > 0 && Mathf.Abs(dragSpeed) >= flickSpeed)
+            turned = dragSpeed > 0;
+        Settle(turned);
     }
 }
